The sample printout spells some things out twice. The tile and tool direction sections each build their own copy of the "name: vector …, opposite …" row. The FromVectorDirection samples type the input vector once as a hand-written label and again as the real argument, so the two can drift apart without anyone noticing. The easing section strips negative zero from the first column only.

Each of these should be written once, so the two direction sections stay alike and every printed input is the vector actually passed. The printed text should stay the same.

Main prints six sections. Three of them repeat text that could be written once. In section 3 each tile row is built as "   {direction}: vector {Show(...)}, opposite {...}" followed by ", tool ...". Section 4 builds the same prefix for tool rows, followed by ", after move ..." and the tile direction. If one section's wording or indentation changes, the other has to be found and changed by hand. Otherwise the two direction sections stop lining up.

The FromVectorDirection samples have a subtler weakness. The line after section 3 prints the literal text "(1, 0, 1) -> " and then calls FromVectorDirection on new Vector3(1, 0, 1). It also prints "near-zero (0.05, 0, 0) -> " next to new Vector3(.05f, 0, 0). The line after section 4 does the same with "(0, 1, 1)" and "(0, -1, 0)". The label and the argument are two copies of one fact. If someone changes the vector to test a different threshold and forgets the label, the output silently claims a result for an input that was never tried. Show already formats a Vector3 exactly this way: Vector3(1, 0, 1) becomes "(1, 0, 1)". So the label can come from the argument itself.

I plan three private helpers next to Show. The first, DirectionRow, takes the direction and its opposite as objects and its vector as a Vector3, and returns the shared three-space-indented prefix. Each loop then appends its own tail. The second, FromVector, is generic over the result type. It takes the input vector and a Func<Vector3, T> converter and returns "{Show(input)} -> {convert(input)}". This way TileDirectionUtils.FromVectorDirection and ToolDirectionMethods.FromVectorDirection pass in as method groups, and the input is named exactly once. The "near-zero " prefix is a description, not a copy of the value, so it stays as literal text before the second call.

The third helper, Eased, formats one eased value with "0.####" after adding 0f. Today only the first column adds 0f, with a comment explaining that this turns -0 into 0. Adding 0f to any non-zero value leaves it unchanged, so using the same formatter for all three columns is simpler than keeping two spellings. The easing curves at 0.5 and 1 are probably never negative zero, so those columns print as before. The explanation moves into the helper's summary. The loop comment keeps only the part about padding the name to 18 characters.

I considered a single row helper that also takes the trailing text for each section. But the tails differ in shape: one is a tool direction, the other includes the out-parameter check with "none". Passing preformatted tails would hide more than it saves. I also looked at folding the MarvinTextEvent 99 case into the loop above it. Its line reads "event 99 (no case) -> null" instead of "X -> category of Y", so merging would change the output, and I leave it alone.

Here is what a sample gives now and after. For Vector3(1, 0, 1), the current line prints the literal "(1, 0, 1) -> " plus the conversion. FromVector prints Show's "(1, 0, 1)", then " -> ", then the same conversion, which is identical. For Vector3(.05f, 0, 0), Show yields "(0.05, 0, 0)" because 0.05f prints in shortest round-trip form. The line still reads "near-zero (0.05, 0, 0) -> …". For (0, -1, 0) Show yields "(0, -1, 0)", matching the old label. There is one edge: Show follows the current culture. Under a culture with a comma decimal separator, the near-zero label would now print "0,05" where the literal said "0.05". This matches how the vector column already prints in that same run, so the output becomes more consistent rather than less.

A check of the output should compare sections 1, 3 and 4 line for line against the present output under the invariant culture. In particular it should cover the first easing column for curves that start at zero, and the four FromVectorDirection sample lines. Nothing outside this program calls these private helpers, and the public types it uses are only called, never changed.

@@ -15,34 +15,54 @@
 	/// </summary>
 	private static string Show(Vector3 v) { return $"({v.x}, {v.y}, {v.z})"; }
 
+	/// <summary>
+	/// Formats one eased value to at most four decimals. Adding 0f turns a negative zero into
+	/// positive zero, so a curve that returns -0 prints 0 instead of -0.
+	/// </summary>
+	private static string Eased(float value) { return $"{value + 0f:0.####}"; }
+
+	/// <summary>
+	/// Writes the start of a row shared by the tile and tool direction sections: the name, its
+	/// vector and its opposite, indented by three spaces.
+	/// </summary>
+	private static string DirectionRow(object direction, Vector3 vector, object opposite) {
+		return $"   {direction}: vector {Show(vector)}, opposite {opposite}";
+	}
+
+	/// <summary>
+	/// Writes a FromVectorDirection sample as the input vector, an arrow and the result, so the
+	/// printed input always matches the vector actually passed.
+	/// </summary>
+	private static string FromVector<T>(Vector3 input, Func<Vector3, T> convert) {
+		return $"{Show(input)} -> {convert(input)}";
+	}
+
 	public static void Main() {
 		Console.WriteLine("1. Easing at progress 0, 0.5, 1:");
 		foreach (var curve in new Func<float, float>[] {
 			Ease.InSlightPow, Ease.InQuad, Ease.OutQuad, Ease.InCubic, Ease.OutCubic, Ease.InQuart, Ease.OutQuart,
 			Ease.InBackSlight, Ease.OutBack, Ease.OutBackSlight, Ease.InOutSine, Ease.AccelerateToLinear, Ease.OutElastic,
 		}) {
-			// Adding 0f turns a negative zero into positive zero, so a curve that returns -0 at
-			// the start prints 0 instead of -0. The name is padded to 18 characters and
-			// left-aligned so the columns line up.
-			Console.WriteLine($"   {curve.Method.Name,-18} {curve(0f) + 0f:0.####} {curve(.5f):0.####} {curve(1f):0.####}");
+			// The name is padded to 18 characters and left-aligned so the columns line up.
+			Console.WriteLine($"   {curve.Method.Name,-18} {Eased(curve(0f))} {Eased(curve(.5f))} {Eased(curve(1f))}");
 		}
 
 		Console.WriteLine($"2. Swipe: length {Consts.SWIPE_LENGTH}, squared {Consts.SWIPE_LENGTH_SQUARED}, least dot {Consts.SWIPE_MIN_DOT_PRODUCT}");
 
 		Console.WriteLine("3. Tile directions:");
 		foreach (TileDirection direction in TileDirectionUtils.DIRECTIONS) {
-			Console.WriteLine($"   {direction}: vector {Show(direction.GetDirectionVector())}, opposite {direction.GetOppositeDirection()}, tool {direction.ConvertToToolDirection()}");
+			Console.WriteLine($"{DirectionRow(direction, direction.GetDirectionVector(), direction.GetOppositeDirection())}, tool {direction.ConvertToToolDirection()}");
 		}
-		Console.WriteLine($"   (1, 0, 1) -> {TileDirectionUtils.FromVectorDirection(new Vector3(1, 0, 1))}; near-zero (0.05, 0, 0) -> {TileDirectionUtils.FromVectorDirection(new Vector3(.05f, 0, 0))}");
+		Console.WriteLine($"   {FromVector(new Vector3(1, 0, 1), TileDirectionUtils.FromVectorDirection)}; near-zero {FromVector(new Vector3(.05f, 0, 0), TileDirectionUtils.FromVectorDirection)}");
 
 		Console.WriteLine("4. Tool directions, rolling Right:");
 		foreach (ToolDirection tool in Enum.GetValues<ToolDirection>()) {
 			// Returns false for Above and Below; the out value is then ignored, and "none" is
 			// printed.
 			bool flat = tool.ConvertToTileDirection(out TileDirection tile);
-			Console.WriteLine($"   {tool}: vector {Show(tool.GetDirectionVector())}, opposite {tool.GetOppositeDirection()}, after move {tool.GetAfterMove(TileDirection.Right)}, tile direction {(flat ? tile.ToString() : "none")}");
+			Console.WriteLine($"{DirectionRow(tool, tool.GetDirectionVector(), tool.GetOppositeDirection())}, after move {tool.GetAfterMove(TileDirection.Right)}, tile direction {(flat ? tile.ToString() : "none")}");
 		}
-		Console.WriteLine($"   (0, 1, 1) -> {ToolDirectionMethods.FromVectorDirection(new Vector3(0, 1, 1))}; (0, -1, 0) -> {ToolDirectionMethods.FromVectorDirection(new Vector3(0, -1, 0))}");
+		Console.WriteLine($"   {FromVector(new Vector3(0, 1, 1), ToolDirectionMethods.FromVectorDirection)}; {FromVector(new Vector3(0, -1, 0), ToolDirectionMethods.FromVectorDirection)}");
 
 		Console.WriteLine("5. Tile activity:");
 		foreach (Tile.SupportedActivity activity in Enum.GetValues<Tile.SupportedActivity>()) {
